The counting support in our collection helpers only goes upwards: a count can be raised by one, and that is all. Code that needs more has to write its own loops. We want to:
- take one off a count, never below zero, with used-up keys disappearing and the caller told when there was nothing to take;
- count the elements of a sequence;
- find the key with the highest count, with a fallback when there is none;
- tell whether two sequences hold the same elements equally often, in any order.

Null elements need not be supported. Existing helpers must behave exactly as today.

The counting code today is three lines: it declares a count, reads the current one with TryGetValue, and stores that value plus one. A missing key leaves the count at 0, so the first call stores 1. That is sound, but it covers only the upward half of counting. Nothing next to it lowers a count, so anyone who consumes what was counted has to repeat the lookup and decide alone what zero means.

The central decision is what happens when a count falls to zero. I remove the key rather than store 0. A dictionary of counts then holds only what is still outstanding, and its Count property answers whether anything is left. The alternative, leaving zeros behind, mirrors the increment more literally, but every consumer would then have to scan the values to learn that nothing remains.

The second decision is what to do when there is nothing to take. Going negative would make the dictionary say something that no counting of elements can produce, and throwing seems heavy for a question callers will probably ask routinely. So Decrement returns a bool: true when it took one off, false with the dictionary untouched when the key is missing or its count is 0 or less. A stored 0 or a negative number, which a caller could have put there by hand, is left alone and not tidied away.

Take counts of a = 2 and b = 1. At present the only step available for a leads to 3. With the new method, the first Decrement on a gives 1 and returns true, the second removes a and returns true, and a third returns false while b still stands at 1. Raising a again after that starts from 0 and stores 1, because the increment treats a missing key as 0.

Removing keys makes it matter how a count is read back. The two-argument Get already passes default(V) as the fallback, and for int that is 0, so a used-up key reads as 0 without any change in behaviour. That rule is not written down beside the method, though, and it now carries weight for counting, so I give Get a short summary that says so. The code of Get stays as it is.

Counting a sequence is a small loop over Increment into a new dictionary, and CountItems does just that. I make it a plain static method rather than an extension, as IsEmpty is, so that it does not turn up on every sequence in the program. It returns a Dictionary, which callers can go on raising and lowering. An empty sequence gives an empty dictionary. A null element makes the dictionary throw its usual ArgumentNullException, and the summary states that elements must not be null instead of inventing a special slot for them.

For the highest count, MostFrequent walks the key and count pairs once and keeps the best so far. The comparison is strictly greater, starting from 0, which settles two cases at once: on a tie the pair met first wins, and a dictionary with no count above 0 yields the fallback value. For a = 1, b = 3, c = 3, met in that order, the result is b. I accept any sequence of pairs rather than only a dictionary, since a caller who needs a firm order on ties can pass a sorted one, whereas a plain dictionary promises no particular order. Sorting everything to take the first element would do more work for the same answer.

The order-free comparison is where the pieces meet. HasSameItems counts the left sequence, takes one off for each element of the right, stops at the first element it cannot take, and finally requires that no counts remain. Given a, a, b on the left and a, b, b on the right, the counts start as a = 2 and b = 1; the first two elements leave a = 1, the second b cannot be taken, and the answer is false. Comparing through sets would call these equal, because a set forgets how often an element occurs. Sorting both sides would demand an ordering that the element type may not have.

That early stop also deals with a right side that is longer than the left, while the final check on Count deals with a shorter one. Two empty sequences compare as equal. Equality is the default one of the element type, because the dictionary is created without a comparer. I leave a custom comparer out, as nothing here asks for one yet.

Existing callers should notice nothing. The auction list form asks IsEmpty about its enabled items, and that method keeps its signature and body, as do the increment and AddChars. The new names are additions only. One thing for callers to keep in mind is that lowering a count can remove a key, so calling Decrement inside a foreach over the same dictionary is unsafe. The comparison avoids this, since it enumerates the right sequence and not the counts.

Tests should pin down the boundaries: lowering from 2, from 1, from a stored 0 and from a missing key, checking both the return value and the keys left behind. For the comparison I want reordered equals, equal sets with different multiplicities, one side longer in each direction, and two empty sequences. For the highest count I want a tie in a list of pairs, an empty input, and an input whose counts are all 0 or negative, where the fallback must come back.

@@ -4,7 +4,7 @@
 namespace LorraLin.Common.Utils
 {
 	/// <summary>
-	/// Small helpers over dictionaries, sets and sequences.
+	/// Small helpers over dictionaries, counts, sets and sequences.
 	/// </summary>
 	public static class Collections
 	{
@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Takes one off the count under key; a key whose count reaches 0 is removed.
+		/// False, with counts unchanged, when there is no count above 0 under key.
+		/// </summary>
+		public static bool Decrement<K>(this Dictionary<K, int> counts, K key)
+		{
+			int count;
+			if (!counts.TryGetValue(key, out count) || count <= 0)
+				return false;
+			if (count == 1)
+				counts.Remove(key);
+			else
+				counts[key] = count - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// The value under key; a new V is added under key first when there is none.
 		/// </summary>
 		public static V GetOrCreate<K, V>(this IDictionary<K, V> dictionary, K key) where V : new()
@@ -46,6 +62,9 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The value under key, or default(V) when there is none (so a missing count reads as 0).
+		/// </summary>
 		public static V Get<K, V>(this IDictionary<K, V> dictionary, K key)
 		{
 			return Get(dictionary, key, default(V));
@@ -65,6 +84,24 @@
 			foreach (T item in items)
 				return item;
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The key with the highest count (the first one met on a tie), or defaultValue when no count is above 0.
+		/// </summary>
+		public static K MostFrequent<K>(this IEnumerable<KeyValuePair<K, int>> counts, K defaultValue)
+		{
+			K best = defaultValue;
+			int bestCount = 0;
+			foreach (var pair in counts)
+			{
+				if (pair.Value > bestCount)
+				{
+					best = pair.Key;
+					bestCount = pair.Value;
+				}
+			}
+			return best;
 		}
 
 		public static bool IsEmpty(IEnumerable items)
@@ -88,6 +125,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How often each element of items occurs. Elements must not be null.
+		/// </summary>
+		public static Dictionary<T, int> CountItems<T>(IEnumerable<T> items)
+		{
+			var counts = new Dictionary<T, int>();
+			foreach (T item in items)
+				counts.Increment(item);
+			return counts;
+		}
+
 		public static HashSet<T> BuildHashSet<T>(int capacity)
 		{
 			return new HashSet<T>(capacity);
@@ -98,5 +146,19 @@
 			foreach (char c in chars)
 				set.Add(c);
 		}
+
+		/// <summary>
+		/// True when left and right hold the same elements equally often, in any order. Elements must not be null.
+		/// </summary>
+		public static bool HasSameItems<T>(IEnumerable<T> left, IEnumerable<T> right)
+		{
+			var counts = CountItems(left);
+			foreach (T item in right)
+			{
+				if (!counts.Decrement(item))
+					return false;
+			}
+			return counts.Count == 0;
+		}
 	}
 }
